NextAction and PreviousAction each carry their own copy of the same stepping logic: change the action by one, pass over RunElevated when the process is already elevated, wrap at the end, store the result and rebuild the icons. Only the direction differs, and each method knows just one end of the range. A new action or a changed skip therefore has to be made twice, and a missed copy makes the two directions disagree. Keep the stepping rule in one place. Both methods must stay public and select exactly the same actions as today.

NextAction and PreviousAction are mirror images. Each casts CurrentAction to an int, moves it by one, moves it once more if UacHelper.IsSyMenuElevated is true and the value has landed on RunElevated, checks one end of the range, casts back, stores the result and calls AddIcons. What differs is the sign of the move, the end that is checked and the action it wraps to. Even the remark about the phantom space is written out twice.

This matters because the rule is tied to the set of icons. The comment in NextAction says that the bounds have to match the six icons added in AddIcons, and that a new action means changing both bounds and the skip. Today those bounds are split: the upper limit is a local in NextAction, the lower limit is a local in PreviousAction, and each method names the opposite end again as its wrap target. Someone who follows that comment has to find the second method unaided, and if they don't, forward and backward visit different actions.

I put the rule into one private method, MoveAction, which takes a step of 1 or -1, and let the two public methods pass their direction. Both bounds then sit next to each other under the comment that describes them, and the skip appears once. Because the skip adds the step again, it moves away from RunElevated in whichever direction the user is going, which is what the separate increment and decrement do now.

One alternative is modulo arithmetic over the range, which would remove the two wrap conditions. I decide against it, because it assumes that the starting value always lies between Run and ConfigureItem, and it gives a different answer when it doesn't. Another is a list of selectable actions walked by index. That needs a decision about a current action that is missing from the list, and it stops relying on the numeric order that the present code uses. Both go further than removing a duplicate.

The wrap needs some care. At present NextAction never looks at the lower end and PreviousAction never looks at the upper one. If I merged them with two unconditional checks, a selection outside the range would be pulled in by a step that leaves it alone today. I don't expect that to come up in ordinary use, but I tie each check to the sign of the step so that every starting value gives the result it gives now. The order stays too: first the step, then the skip, then the wrap.

Two cases show it. With ConfigureItem selected, NextAction today computes one more than ConfigureItem, finds it greater than lastAction and selects Run; the shared method with a step of 1 computes the same number and takes the first branch to Run. With Run selected, PreviousAction computes one less than Run, finds it below firstAction and selects ConfigureItem; a step of -1 takes the second branch to the same action. In an elevated process, a forward step that lands on RunElevated ends one value past it, and a backward step ends one value before it, in both versions.

Callers notice nothing. FormTaskBar calls NextAction and reads CurrentAction, and the existing test creates a modifier, collects CurrentAction and calls NextAction; the names, signatures and the setting of CurrentAction before the icons are rebuilt all hold. The summary on PreviousAction refers to firstAction, a local that no longer lives in that method, so I reword it to state the wrap from Run to ConfigureItem directly.

A test should pin down both directions: forward from ConfigureItem gives Run, backward from Run gives ConfigureItem, and one step forward followed by one step back returns to the starting action. The skip is harder to cover, since it depends on UacHelper.IsSyMenuElevated, which probably reflects the real process, so a test can only see whichever state it runs in. I keep the comparison against RunElevated exactly as it stands, because changing what gets skipped would be a change of behaviour and not part of this work.

@@ -64,39 +64,14 @@
         /// </summary>
         public void NextAction()
         {
-            // The bounds must match the six icons added in AddIcons; a new action means changing
-            // both bounds and the skip.
-            int lastAction = (int)EnumSyItemAction.ConfigureItem;
-            int action = (int)CurrentAction;
-            action++;
-
-            // Avoid phantom space beetween run with elevation and configure
-            if (UacHelper.IsSyMenuElevated && action == (int)EnumSyItemAction.RunElevated) { action++; }
-
-            // For example, from ConfigureItem the increment passes lastAction, so the selection
-            // becomes Run again.
-            if (action > lastAction) { action = (int)EnumSyItemAction.Run; }
-
-            CurrentAction = (EnumSyItemAction)action;
-            AddIcons();
-        }
-        /// <summary>
-        /// Moves back one action. From Run the decrement falls below firstAction, so the selection
-        /// wraps to ConfigureItem.
+            MoveAction(1);
+        }
+        /// <summary>
+        /// Moves back one action and wraps from Run back to ConfigureItem.
         /// </summary>
         public void PreviousAction()
         {
-            int firstAction = (int)EnumSyItemAction.Run;
-            int action = (int)CurrentAction;
-            action--;
-
-            // Avoid phantom space beetween run with elevation and configure
-            if (UacHelper.IsSyMenuElevated && action == (int)EnumSyItemAction.RunElevated) { action--; }
-            
-            if (action < firstAction) { action = (int)EnumSyItemAction.ConfigureItem; }
-
-            CurrentAction = (EnumSyItemAction)action;
-            AddIcons();
+            MoveAction(-1);
         }
         /// <summary>
         /// Accepts any action except None, and except RunAsElevated while the process is elevated.
@@ -184,6 +159,27 @@
         public void ResetIcons()
         {
             CurrentAction = EnumSyItemAction.Run;
+            AddIcons();
+        }
+        /// <summary>
+        /// Moves the selection by step, which is 1 or -1, and rebuilds the icons.
+        /// </summary>
+        private void MoveAction(int step)
+        {
+            // The bounds must match the six icons added in AddIcons; a new action means changing
+            // the bounds and the skip here.
+            int firstAction = (int)EnumSyItemAction.Run;
+            int lastAction = (int)EnumSyItemAction.ConfigureItem;
+            int action = (int)CurrentAction + step;
+
+            // Avoid phantom space beetween run with elevation and configure
+            if (UacHelper.IsSyMenuElevated && action == (int)EnumSyItemAction.RunElevated) { action += step; }
+
+            // Only the end that the step moves towards is checked.
+            if (step > 0 && action > lastAction) { action = firstAction; }
+            else if (step < 0 && action < firstAction) { action = lastAction; }
+
+            CurrentAction = (EnumSyItemAction)action;
             AddIcons();
         }
         private void AddIcons()
